When a T5, T4 or EmprRemrWS row carries a percentage below 0 or above 100, the amounts for RL-3, RL-16 and RL-18 are still worked out. Most such values are quietly replaced, a negative one on a T4 goes through as it is, and the preparer hears nothing about it. A typing mistake therefore ends up as a plausible but wrong amount. The warnings that already compare T5 with RL-3 should also name each such row, the percentage entered and the percentage used. The computed amounts must stay exactly as they are, and an empty or zero percentage must not cause a warning.

Three copy methods, LKX, AKX and VKX, read M_34 from a source row, divide it by 100 and use the result as a ratio for the amounts they write. The value is typed by a person, so it can be anything. Each method deals with odd values in its own way, and none of them leaves a trace that it did so.

The treatments differ. In LKX a negative ratio becomes 0, while one that matches 0 or is above 1 becomes 1. In VKX the result is the same by a different order of tests: the test against 1 comes first, and whatever is still negative then ends at 0. AKX only has the first half: a ratio that matches 0 or is above 1 becomes 1, and a clearly negative ratio is left alone and scales the RL-16 amounts with its sign.

I do not want to change any of that arithmetic. Returns already computed rest on it, and whether a negative T4 percentage should be cut to 0 is a separate question. What is missing is that somebody is told. So the outcome I aim for is one message per offending row, saying what was entered and what the calculation really used.

The natural home for the message is VD. It already collects the mismatches between T5 and RL-3, which is the same family of problem: a slip and its counterpart that do not fit together. I append the new messages after the existing ones, so the order and text of what is there today stay the same for anyone who reads the collection.

There are two ways to find the offending rows. One is to walk the three tables again each time VD is read. The other is to note the row at the moment the ratio is settled and let VD pick the notes up. Walking the tables again looks simpler at first, but it would have to repeat the row lookup and the CN_QC_Line10 test that LKX and AKX make before they scale anything, and it would have to repeat three different clamping rules to say which percentage was used. Those copies could drift apart from the real ones.

Noting at the point of use avoids this. The note receives the percentage as it was read and the ratio as it stands after the clamping, so the message cannot disagree with the amounts. A row that is skipped because of CN_QC_Line10 never reaches the ratio, so it gets no message, which is right: its percentage is not applied to anything.

The price is state that lives between the copy and the read. I think that is acceptable here, because the neighbouring checks in VD read PS.RL3, which LKX fills, so they too describe the outcome of the last copy. If VD is read before any copy has run, there are simply no notes. Whether some screen reads the warnings before the copy steps still has to be checked, but it would already see RL-3 in an unfinished state.

Repeated runs need care, since the copy steps probably run on each recalculation. Each method drops the notes of its own source table before it begins, and touches only that table's notes. A corrected percentage therefore loses its message on the next run, and running one method alone neither doubles its own messages nor erases those of the others. I do the dropping after the A.KM check. When A.KM is set nothing is copied, so the old amounts remain and the notes that describe them remain as well.

In LKX and VKX the ratio is afterwards multiplied by a factor taken from M_35. The note has to be made before that multiplication, otherwise a factor of 3 would appear as a percentage of 300. That is why I place it straight after the clamping in all three methods.

Take a second T5 row with M_34 at 150. Today the ratio starts at 1.5, is cut to 1, and the RL-3 amounts are computed with the full T5 amounts times the factor, with no sign that 150 was ever entered. With the change the ratio is still 1 and the amounts are the same, and VD also holds "T5 row 2: the percentage 150 is outside 0 to 100. RL-3 uses 100."

Take a first T4 row with M_34 at -20. The ratio is -0.2, it passes the test in AKX unchanged, and a T4 amount of 1000 contributes -200. That remains so, but the warning now reads "T4 row 1: the percentage -20 is outside 0 to 100. RL-16 uses -20." The same -20 on a T5 row would say that RL-3 uses 0. The wording states what is used rather than claiming a correction, because in the T4 case there is none.

Zero is the case where a careless check would be noisy. All three methods turn it into a full ratio, and an empty field probably arrives as 0 too, so this is the ordinary state of most slips. The range I test includes both ends, so 0 and 100 are silent, as is everything between them. The percentage used is derived from the ratio by multiplying by 100, so I round it to four decimals to keep floating-point residue out of the text.

The text is a plain English literal built in the helper. The other messages in this property go through GSB with a WSB key, and a new key would mean touching another file and its translations. That can follow later without altering the mechanism. The row number counts from 1 in the order of the source table, which I expect to match what the user sees, though that is worth a look on the entry screens.

A test should pin down a T5 row at 150 and one at -20, a T4 row at -20 and an EmprRemrWS row at 150, each giving exactly one message with the right used value, and rows at 0, 40 and 100 giving none. It should run the copy twice and still find one message, then correct the value, run again and find it gone. A T5 row whose RL-3 side carries CN_QC_Line10 must stay silent. Finally, it should compare the RL-3, RL-16 and RL-18 amounts with today's, since none of them may move.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning messages shown for a return and copies slip amounts from user-entered tables
  * into the RL slip tables, on top of the FZH base class. The warning properties are layered: VD
- * starts from the DD collection and adds T5 versus RL-3 mismatch messages; YD extends base.YD; CD
+ * starts from the DD collection and adds T5 versus RL-3 mismatch messages, then the messages that
+ * LKX, AKX and VKX noted for percentages outside 0 to 100; YD extends base.YD; CD
  * extends YD and runs BVX, turning any exception into a message. The copy methods IKX, GKX, LKX,
  * AKX, YKX, VKX and JKX all return at once when A.KM is set. Five of them first zero the target
  * columns of linked rows and then copy the source values, so the clearing pass has to run before
@@ -812,6 +813,9 @@
 						WSB.QC_T5_RL3_MISSMATCH,
 						"RPP", "RL-3 - Code 114"));
 				}
+
+				// Percentages outside 0 to 100 met by the last run of the copy methods
+				AddPercentMessages(batches);
 				return batches;
 			}
 		}
@@ -1110,6 +1114,71 @@
 				}
 			}
 		}
+		// Source tables whose percentage scales the RL amounts, in the order in which their
+		// messages are shown.
+		private static readonly string[] percentTables = 
+			{
+				"T5", 
+				"T4", 
+				"EmprRemrWS"
+			};
+
+		// Messages noted by the last copy run: source table name to an ArrayList of texts.
+		private readonly Hashtable percentMessages = new Hashtable();
+
+		/// <summary>
+		/// Drops the messages noted for one source table. Each copy method calls this for its own
+		/// table before it starts, so repeated runs do not pile up messages.
+		/// </summary>
+		private void ClearPercentMessages(string table)
+		{
+			percentMessages.Remove(table);
+		}
+
+		/// <summary>
+		/// Notes a message when the entered percentage is below 0 or above 100. The ratio is the
+		/// one really used, after any clamping and before the M_35 factor. For example, 150 on the
+		/// second T5 row with a ratio of 1 gives "T5 row 2: the percentage 150 is outside 0 to
+		/// 100. RL-3 uses 100."
+		/// </summary>
+		private void NotePercent(string table, int row, double percent, double ratio, string target)
+		{
+			if (percent >= 0 && percent <= 100)
+			{
+				return;
+			}
+
+			ArrayList messages = percentMessages[table] as ArrayList;
+			if (messages == null)
+			{
+				messages = new ArrayList();
+				percentMessages[table] = messages;
+			}
+
+			// Rounded so that no floating-point residue shows up in the text.
+			double used = Math.Round(ratio * 100, 4);
+			messages.Add(table + " row " + row + ": the percentage " + percent 
+				+ " is outside 0 to 100. " + target + " uses " + used + ".");
+		}
+
+		/// <summary>
+		/// Appends the noted messages, table by table and in row order within a table.
+		/// </summary>
+		private void AddPercentMessages(System.Collections.Specialized.StringCollection batches)
+		{
+			foreach (string table in percentTables)
+			{
+				ArrayList messages = percentMessages[table] as ArrayList;
+				if (messages != null)
+				{
+					foreach (string message in messages)
+					{
+						batches.Add(message);
+					}
+				}
+			}
+		}
+
 		// 004 - CPP/QPP, EI, PPIP & RPP
 		protected override void LKX()
 		{
@@ -1119,6 +1188,8 @@
 			{
 				return;
 			}
+
+			ClearPercentMessages("T5");
 
 			DataTable t5 = this.A.OM("T5");
 			DataTable rl3 = PS.RL3;
@@ -1157,7 +1228,8 @@
 						// matching 0 by YMX or above 1 becomes 1. A non-positive M_35 factor
 						// becomes 1, and the factor is applied after the clamp. For example, M_34
 						// = 150 gives 1.5, which is clamped to 1, then times M_35 = 3 gives 3.
-						double ratio = this.A.FO("T5", "M_34", idTmp)/100;
+						double percent = this.A.FO("T5", "M_34", idTmp);
+						double ratio = percent/100;
 						if (ratio < 0)
 						{
 							ratio = 0;
@@ -1166,6 +1238,7 @@
 						{
 							ratio = 1;
 						}
+						NotePercent("T5", idx + 1, percent, ratio, "RL-3");
 
 						double factor = this.A.FO("T5", "M_35", idTmp);
 						if (factor <= 0)
@@ -1245,16 +1318,20 @@
 				}
 			}
 
+			ClearPercentMessages("T4");
 			for (int idx = 0; idx < t4.Rows.Count; idx++)
 			{
 				int tmpId = this.A.VO(A.XM.UserT3, idx);
 				if (!EOX(this.A.GO(rl16, "CN_QC_Line10", tmpId)))
 				{
-					double ratio = this.A.FO("T4", "M_34", tmpId)/100;
+					double percent = this.A.FO("T4", "M_34", tmpId);
+					double ratio = percent/100;
 					if (YMX(ratio, 0) || ratio > 1)
 					{
 						ratio = 1;
 					}
+					// A negative ratio is not clamped here, so the message repeats it as used.
+					NotePercent("T4", idx + 1, percent, ratio, "RL-16");
 
 					double firstAmount = this.A.FO("T4", "EMP_111", tmpId) * ratio;
 					double secondAmount = this.A.FO("T4", "T4_10", tmpId) * ratio;
@@ -1360,6 +1437,7 @@
 			{
 				return;
 			}
+			ClearPercentMessages("EmprRemrWS");
 			DataTable emprRemrWS = this.A.OM("EmprRemrWS");
 			TaxQCDataRep.RL18DataTable rl18 = PS.RL18;
 
@@ -1395,7 +1473,8 @@
 							this.A.GO(
 							"EmprRemrWS", copiedColumns[a], rl18Index));
 					}
-					double ratio = this.A.FO("EmprRemrWS", "M_34", rl18Index) / 100;
+					double percent = this.A.FO("EmprRemrWS", "M_34", rl18Index);
+					double ratio = percent / 100;
 					double factor = this.A.FO("EmprRemrWS", "M_35", rl18Index);
 
 					// The above-1 test runs before the negative test, so a negative ratio ends at
@@ -1410,6 +1489,7 @@
 					{
 						ratio =0;
 					}
+					NotePercent("EmprRemrWS", idx + 1, percent, ratio, "RL-18");
 					if (NMX(factor, 0) || factor < 0)
 					{
 						factor = 1;
